A schema entry that applies to both NotificationSetup and NotificationTarget currently ends up only on the items of the Targets collection, so the setup silently lacks that property. Such shared entries should define the property on both, and entries naming only one type should behave as before.

AddProperty reads the appliesTo list and makes a two-way choice. If the list contains NotificationTarget, the entry goes to the item schema of Targets; only otherwise does it reach the routing by key code for the setup itself. Yet appliesTo is a list, so one entry can name both types. The test for NotificationTarget wins, and nothing looks at whether NotificationSetup is named too. The method can still return true, so the caller has no hint that half of the entry was ignored.

Take an entry with key "description" and appliesTo holding NotificationTarget and NotificationSetup. Today it is added to the Targets item schema and the method returns without touching the setup's own routing. With the new condition it is added to the item schema and then also goes through that routing, where a code with no special case reaches base.AddProperty. An entry naming only NotificationTarget still stops after the item schema. One that does not name NotificationTarget still goes to the setup alone, even if its list lacks NotificationSetup, because I keep that fallback rather than demanding an explicit match.

I keep both steps in this method and replace the else with its own condition, since the existing routing already does what a shared entry needs. The result needs care: the base call assigns success outright, which would hide a failed item schema call once both can run. Using &= there keeps the failure and still makes the second call, because that operator does not short-circuit on bool. The opening comment says target entries never join this schema, so it has to change as well.

Handing one entry to two schemas is not new, as the first target entry already goes to both the collection schema and its item schema. A shared entry whose own key is Targets would set up that collection twice; that is improbable, but how the base handles a repeated name still has to be checked. Tests should pin down the three appliesTo combinations, and a false result when either addition fails for a shared entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the property schemas of NotificationSetup objects and creates them. Entries that apply to
- * NotificationTarget are added to the item schema of a Targets collection rather than to this
- * schema. Other entries are routed by their key code: key gets an Int32 key schema, criteria gets
- * a criteria schema, and Targets gets a collection schema. The rest are left to the base class.
+ * NotificationTarget are added to the item schema of a Targets collection, and stay out of this
+ * schema unless they name NotificationSetup as well. Entries for this schema are routed by their
+ * key code: key gets an Int32 key schema, criteria gets a criteria schema, and Targets gets a
+ * collection schema. The rest are left to the base class.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,7 +32,9 @@
 			bool success = true;
 
 			var appliesTo = o.Property<MxList<string>>("appliesTo");
-			if (appliesTo.Items.Contains("NotificationTarget"))
+			bool forTarget = appliesTo.Items.Contains("NotificationTarget");
+			bool forSetup = !forTarget || appliesTo.Items.Contains("NotificationSetup");
+			if (forTarget)
 			{
 				if (!this.HasProperty("Targets"))
 				{
@@ -41,10 +44,11 @@
 					AddProperty("Targets", new NotificationTargetEnumSchema(Environment, fldTargets,
 						new NotificationTargetSchema(Environment, new FieldCode(fldTargets, "Item")), o));
 				}
-				// success starts true, so after &= it equals the result of this one call.
+				// A shared entry is added to this schema below as well, so both results count.
 				success &= this.Property<NotificationTargetEnumSchema>("Targets").Item.AddProperty(o);
 			}
-			else
+
+			if (forSetup)
 			{
 				var scode = o.Property<MxString>("key").Value;
 				var fld = new FieldCode(Code, scode);
@@ -63,7 +67,7 @@
 				}
 				else
 				{
-					success = base.AddProperty(o);
+					success &= base.AddProperty(o);
 				}
 			}
 
